A user row drops any mystiques or artifacts that don't fit its slots, so a player with more items looks the same as one who exactly fills the row. Rows that have room for it should optionally show how many items of each kind are hidden.

Each of the two loops fills slots while the slot array is longer than index, and index only moves when a slot is set. Once the slots are full, the remaining items go by without a trace, as the comment above the first loop says. With three mystique slots and five mystiques, the first three are drawn, index stays at 3, and nothing on the row tells the viewer that two more exist. Three mystiques would leave exactly the same picture.

The number I need is almost there already. If index advances for every item and the slot is set only while index is inside the array, index ends as the total and the hidden count is index minus the slot array's length. That avoids a second counter, and it avoids relying on whether the info collections expose a count or a length, since the code only enumerates them. The same items still land in the same slots in the same order.

The result goes to one public label per item kind, each checked for null before use. The labels have to be optional: the example scene adds this component to a list template from code, and existing prefabs probably have nothing assigned, so those rows must keep working as they do now. For five mystiques in three slots the label reads "+2"; for two or three it is set to an empty string. Writing the empty string matters, because a refresh with another model must not leave an old count behind. The comment about index no longer advancing becomes false and has to be reworded.

A test should pin down fewer items than slots, an exact fit, and an overflow, for both kinds, plus an overflowing model followed by one that fits on the same row. Artifacts need their own case because index restarts at 0 for them. An empty slot array simply counts every item as hidden. The count covers every entry enumerated, so it is worth checking that the collections hold no placeholder entries.

@@ -23,6 +23,10 @@
 	public UISlot[] m_Mystiques;
 	public UISlot[] m_Artifacts;
 
+	// Optional: number of items that did not fit the slots, such as "+2", or empty if all fit.
+	public UILabel m_LabelMystiqueMore;
+	public UILabel m_LabelArtifactMore;
+
 	public GameObject m_TrainStar;
 	/// <summary>
 	/// Found lazily in RefreshUI on first use; the digit label is located by its child name.
@@ -125,14 +129,19 @@
 		}
 
 		int index = 0;
-		// Items past the slot count are skipped, because index stops advancing once the slots are
-		// full.
+		// Items past the slot count are not drawn, but index still counts them for the optional
+		// labels.
 		foreach(var itemInfo in m_Info.m_MystiqueInfos)
 		{
 			if(m_Mystiques.Length > index)
 			{
-				m_Mystiques[index++].Set(itemInfo);
-			}
+				m_Mystiques[index].Set(itemInfo);
+			}
+			index++;
+		}
+		if(m_LabelMystiqueMore != null)
+		{
+			m_LabelMystiqueMore.text = index > m_Mystiques.Length ? "+" + (index - m_Mystiques.Length).ToString() : string.Empty;
 		}
 
 		index = 0;
@@ -140,8 +149,13 @@
 		{
 			if(m_Artifacts.Length > index)
 			{
-				m_Artifacts[index++].Set(itemInfo);
-			}
+				m_Artifacts[index].Set(itemInfo);
+			}
+			index++;
+		}
+		if(m_LabelArtifactMore != null)
+		{
+			m_LabelArtifactMore.text = index > m_Artifacts.Length ? "+" + (index - m_Artifacts.Length).ToString() : string.Empty;
 		}
 
 		UIFriendButtonControl FriendButtonControl = GetComponent<UIFriendButtonControl>();
